The base64 encoder can only produce one unbroken line, but the decoder already accepts text broken by CR/LF. Anyone building a mail body or other line-limited text has to split the output by hand, for example after every 76 characters. The encoder should be able to wrap its output at a line length the caller chooses, using CRLF between lines and no break at the very end. Existing calls without a line length must give exactly the output they give today. A negative length should be rejected, and wrapping should work for both the byte and the string entry points.

Today the encoder builds its result in a single StringBuilder. The loop takes three bytes at a time while `offset <= srcBytes.Length - 3`, and a tail branch handles the one or two bytes left over. Each step calls `sbw.Append` directly, so the result is one long line. The decoder is more forgiving. Before it splits the text into groups of four, it runs `Replace("\r", "").Replace("\n", "").Trim()` on it. Text that was wrapped with CRLF therefore decodes cleanly. The two halves of the class do not match: it can read line-broken base64 but cannot write it.

The program already works around this. Its tests take an encoded body, insert "\r\n" after the first 76 characters and again at the end, and check that decoding still returns the original bytes. Any real caller that needs line-limited output, such as a MIME body, has to do the same manual splitting. That splitting is exactly the kind of bookkeeping that belongs next to the encoding loop, where the number of characters emitted is already known.

I want the wrapping to be opt-in and to leave the current methods unchanged. `EncodeFromBytes(byte[])` and `EncodeFromString(string, Encoding)` keep their signatures. Each becomes a one-line call to a new overload of the same name that takes an extra `lineLength`, passing 0. A line length of 0 means no breaks, so the old overloads produce the same characters in the same order as before. The overloads keep the method names callers already know, so using the feature only means passing one more argument.

I also considered wrapping as a separate pass: encode as now, then cut the finished string into pieces with Substring. That would copy the whole output a second time and keep the line logic separate from the character emission. It is simpler to count characters as they are appended. A small private helper, `appendEncoded`, takes the builder, the character, the line length and a `ref int column`. It appends CRLF first if the current line is already full, then appends the character and increments the column. Every `sbw.Append` in the encoder goes through this helper: the four in the main loop, the three characters plus '=' in the two-byte tail, and the two characters plus two '=' in the one-byte tail. Padding characters count toward the line length like any other character.

Because the break is written before a character and only when the line is full, the output never ends with a line break. It also never contains an empty line when the length is an exact multiple of the line length. The tests append a trailing "\r\n" by hand, but the decoder's Replace removes that anyway, so leaving it out is harmless when decoding. It also leaves callers free to add their own terminator. I keep the separator as a private constant `LINE_BREAK` set to "\r\n", because CRLF is what the decoder's own Replace calls are built around.

The 76-character MIME limit is the obvious value callers will want. I expose it as a public constant `MIME_LINE_LENGTH`, named in the same upper-case style as `NONE` and `PADDING`, so callers do not have to repeat the magic number. It is only a convenience, and any positive line length works. I see no reason to require a multiple of four. The decoder removes every CR and LF before grouping, so a break in the middle of a group, as with a line length of 3, still decodes correctly.

A negative line length has no sensible meaning. Silently treating it as 0 would hide a caller's bug. The file so far signals problems with flags rather than exceptions, but that is the decoder reporting bad data, not a programming error in an argument. So the new byte overload throws an `ArgumentOutOfRangeException` naming "lineLength". That type is in System, which the file already imports. The string overload passes the value straight through, so it gets the same check. A null `srcBytes` behaves as it did before: the first use of `srcBytes.Length` fails. That is not part of this change.

Here is an example. "Hello" is the bytes 72, 101, 108, 108, 111. Today `EncodeFromBytes` returns "SGVsbG8=": one full group, then a two-byte tail padded with one '='. With the new overload and a line length of 4, the main loop writes S, G, V, s and the column reaches 4. When the two-byte tail writes 'b', the helper sees a full line, appends CRLF and resets the column. The result is "SGVs\r\nbG8=". With a line length of 0, or through the old overload, the condition `lineLength > 0` is false, no break is inserted, and the result is still "SGVsbG8=".

For MIME-sized input: 57 bytes make exactly 19 groups and 76 characters. At `MIME_LINE_LENGTH` that gives one line with no break, because the check only runs when another character follows a full line. 58 bytes give 19 full groups plus a one-byte tail, 80 characters in all. The output is the first 76 characters, then CRLF, then the last four characters, which are two data characters and "==". This matches the hand-built string in the tests minus its trailing CRLF, as long as the body fits in two lines.

The byte-count comment at the top of the encoder says each started group of three bytes gives four characters. That is still true of the characters, but the total length now also includes the line breaks. I extend the comment to say so. The comments on the tails about "TWE=" and the two '=' characters stay correct, because the characters and their order do not change, only the breaks between them. The note at the top of the class gets a sentence saying encoding can wrap with CRLF and decoding strips the breaks again.

In the decoder I change nothing functional. The comment next to the CR/LF removal now points out that this removal is why wrapped output from the encoder decodes back, whatever line length was used. Spaces and tabs in the middle still count as errors, as the neighbouring comment says. The wrapper never emits them, so that limit does not affect round trips.

The existing test lines keep compiling and returning the same values. `EncodeFromString(text, Encoding.UTF8)` and `EncodeFromBytes(all)` resolve to the two-argument and one-argument overloads exactly as before. Both now route through the wrapping code with a line length of 0, which appends the same characters in the same order. No decode path changes.

A test should pin down several things. Wrapping at 4 turns "Hello" into "SGVs\r\nbG8=". Output whose length is an exact multiple of the line length has no trailing break. A line length that is not a multiple of four, such as 3 or 5, still round-trips through `DecodeToBytes` with `detectedError` false. Encoding 58 bytes at `MIME_LINE_LENGTH` puts the single CRLF after character 76. Empty input gives an empty string at any line length. A negative line length throws `ArgumentOutOfRangeException` from both the byte and the string overloads. A round trip of all 256 byte values at 76 through the string path would cover several full lines at once.

@@ -5,7 +5,8 @@
  * 3 input bytes into 24 bits and emits four characters, padding the last group. Decoding strips
  * line breaks, reads the text four characters at a time, reverses the packing and checks every
  * character against the table. The string methods only convert between text and bytes with a
- * caller-supplied Encoding around the byte methods.
+ * caller-supplied Encoding around the byte methods. Encoding can optionally break its output into
+ * lines of a caller-chosen length with CRLF between them, which decoding strips again.
  */
 using System;
 using System.Text;
@@ -27,6 +28,16 @@
         /// Padding
         /// </summary>
         private const byte PADDING = 254;
+
+        /// <summary>
+        /// Line length for MIME (RFC 2045)
+        /// </summary>
+        public const int MIME_LINE_LENGTH = 76;
+
+        /// <summary>
+        /// Line break inserted between encoded lines
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
 
         /// <summary>
         /// Offset data for decoding
@@ -76,6 +87,7 @@
             string workString = srcText;
             // Only CR and LF are removed from inside the text. Trim drops whitespace at the ends,
             // but spaces or tabs in the middle stay and make their group count as an error.
+            // Wrapped output of the encoder decodes for this reason, whatever its line length.
             workString = workString.Replace("\r", "").Replace("\n", "").Trim();
 
             // Convert to byte array with ASCII encoding
@@ -258,9 +270,28 @@
         /// <param name="srcBytes">Source bytes</param>
         /// <returns>Encoded target</returns>
         public string EncodeFromBytes(byte[] srcBytes) {
+            // Without a line length the output is one unbroken line.
+            return EncodeFromBytes(srcBytes, 0);
+        }
+
+        /// <summary>
+        /// Encoding from byte array with line wrapping
+        /// </summary>
+        /// <param name="srcBytes">Source bytes</param>
+        /// <param name="lineLength">Characters per line, or 0 for no line breaks</param>
+        /// <returns>Encoded target</returns>
+        public string EncodeFromBytes(byte[] srcBytes, int lineLength) {
+            // Error check
+            if (lineLength < 0) {
+                throw new ArgumentOutOfRangeException("lineLength", "Line length must not be negative");
+            }
+
             // The output is always four characters for each started group of three bytes, so 5
-            // bytes give 8 characters.
+            // bytes give 8 characters, plus a CRLF between lines when lineLength is above 0.
             StringBuilder sbw = new StringBuilder();
+
+            // column counts the characters already written on the current line.
+            int column = 0;
 
             // offset advances in steps of three. The loop runs while three or more bytes remain,
             // leaving 0, 1 or 2 bytes for the tail.
@@ -287,10 +318,10 @@
                 int id = i & 0x3f;
 
                 // Encode
-                sbw.Append(_encChar[ia]);
-                sbw.Append(_encChar[ib]);
-                sbw.Append(_encChar[ic]);
-                sbw.Append(_encChar[id]);
+                appendEncoded(sbw, _encChar[ia], lineLength, ref column);
+                appendEncoded(sbw, _encChar[ib], lineLength, ref column);
+                appendEncoded(sbw, _encChar[ic], lineLength, ref column);
+                appendEncoded(sbw, _encChar[id], lineLength, ref column);
             }
 
             // Remain is 2-bytes
@@ -311,10 +342,10 @@
                 int ic = (i >> 6) & 0x3f;
 
                 // Encode
-                sbw.Append(_encChar[ia]);
-                sbw.Append(_encChar[ib]);
-                sbw.Append(_encChar[ic]);
-                sbw.Append('=');
+                appendEncoded(sbw, _encChar[ia], lineLength, ref column);
+                appendEncoded(sbw, _encChar[ib], lineLength, ref column);
+                appendEncoded(sbw, _encChar[ic], lineLength, ref column);
+                appendEncoded(sbw, '=', lineLength, ref column);
             // Remain is 1-byte
             } else if (srcBytes.Length - offset == 1) {
                 // One leftover byte fills the top 8 bits. Two characters carry it, the second
@@ -328,10 +359,10 @@
                 int ib = (i >> 12) & 0x3f;
 
                 //encode
-                sbw.Append(_encChar[ia]);
-                sbw.Append(_encChar[ib]);
-                sbw.Append('=');
-                sbw.Append('=');
+                appendEncoded(sbw, _encChar[ia], lineLength, ref column);
+                appendEncoded(sbw, _encChar[ib], lineLength, ref column);
+                appendEncoded(sbw, '=', lineLength, ref column);
+                appendEncoded(sbw, '=', lineLength, ref column);
             }
 
             // Empty input skips the loop and both tails and returns an empty string.
@@ -345,11 +376,42 @@
         /// <param name="srcEncoding">Encoding of source</param>
         /// <returns>Encoded target</returns>
         public string EncodeFromString(string srcText, Encoding srcEncoding) {
+            // Without a line length the output is one unbroken line.
+            return EncodeFromString(srcText, srcEncoding, 0);
+        }
+
+        /// <summary>
+        /// Encoding from string with line wrapping
+        /// </summary>
+        /// <param name="srcText">Source text</param>
+        /// <param name="srcEncoding">Encoding of source</param>
+        /// <param name="lineLength">Characters per line, or 0 for no line breaks</param>
+        /// <returns>Encoded target</returns>
+        public string EncodeFromString(string srcText, Encoding srcEncoding, int lineLength) {
             // Convert to bytes from string
             byte[] srcBytes = srcEncoding.GetBytes(srcText);
 
             // Encodinmg from bytes
-            return EncodeFromBytes(srcBytes);
+            return EncodeFromBytes(srcBytes, lineLength);
+        }
+
+        /// <summary>
+        /// Append an encoded character, breaking the line when it is full
+        /// </summary>
+        /// <param name="sbw">Target</param>
+        /// <param name="c">Encoded character</param>
+        /// <param name="lineLength">Characters per line, or 0 for no line breaks</param>
+        /// <param name="column">Characters on the current line</param>
+        private void appendEncoded(StringBuilder sbw, char c, int lineLength, ref int column) {
+            // The break goes in only when another character follows a full line, so the output
+            // never ends with a line break and never holds an empty line.
+            if ((lineLength > 0) && (column == lineLength)) {
+                sbw.Append(LINE_BREAK);
+                column = 0;
+            }
+
+            sbw.Append(c);
+            column++;
         }
 
         /// <summary>
